When the player is not steering, auto-drive looks for walls ahead of the front wheels but does nothing with what it finds: the kart keeps going straight at full throttle into the wall. Add an optional steering assist, set per kart in the inspector, that turns an unsteered kart towards the side with more room, and turns harder the closer the wall is. It must be off by default so existing karts drive as they do now, and it must not steer while the role's input lock is active. The assist's steering direction should also feed the existing auto-correct direction.

In auto-drive the tick casts a ray forward from the front left wheel, and from the right wheel only when the left one found nothing. The outcome lands in isWallDetected, which then sets isAutoCorrectDir, picks the editor gizmo's colour and goes no further. The local angle starts at 0.0f, nothing in the branch changes it, and it is then added to horizontalAxis just before kartController.Move. The slot for a correction exists, but it always contributes zero, so a detected wall never affects the steering.

The cause is not only the missing assignment. The casts return a plain bool, and the right wheel is skipped once the left has hit, so the code cannot tell which side the wall is nearer to. To choose a direction I need a distance from each wheel on the same tick. I therefore cast from both wheels every time and read hit.distance, starting each side at aiDetectLength so that a wheel with no hit counts as having the full range free. The ray length and the layer mask 4096 stay as they are.

The direction is the sign of the right distance minus the left one, positive meaning right as on the input axis. The size is one minus the nearer distance over aiDetectLength, times a new strength field. I prefer this to a fixed turn on any hit, because with a detection range of 100.0f by default a distant wall would cause as much steering as one right in front of the kart. Handing over to the waypoint AI on detection is the other choice the code suggests, but that is what forceAIControl already does, and the GreatGrandfather skill turns that flag on and off itself. Sharing it would let two owners fight over one switch.

The strength is a public field with a range of 0 to 1, and it defaults to zero. Take a detect length of 100, a left hit at 40 and a right hit at 60, with no steering. At present the left hit ends the search and Move receives 0 for steering. With a strength of 0.5 the closeness is 0.6 and Move receives 0.3, a turn to the right. If only the right wheel hits, at 20, the present result is again 0, while the new one is 0.8 times 0.5 to the left, so -0.4. With strength at zero both cases still give 0.

The input lock needs care. While it lasts, horizontalAxis is set to zero, and zero counts as no input, so a locked player ends up in auto-drive. Without a check, the assist would steer a kart that the lock is meant to keep from being steered. I keep the result of the lock comparison in a local and skip the correction while it is true. Detection itself still runs, so isWallDetected keeps reporting walls during the lock.

A flat wall straight ahead gives equal distances. Mathf.Sign returns 1 for zero, so the kart turns right instead of holding its line into the wall. Once it has begun to turn that way, the left wheel is the nearer one, which keeps the choice on the same side. A missing wheel transform is still tolerated: that side counts as clear. The detection flag is now cleared at the start of each auto-drive pass, so a missing left wheel can no longer leave an old true value standing.

I also set autoCorrectDir from the final angle, using the kart's own right vector, after the auto-drive branch. It becomes zero when the player steers or nothing is ahead, and it stays zero at the default strength. The field probably exists for the editor gizmo, where it would show which way the assist pulls. The header comment has to mention the new steering, and the remark about checking the right wheel only after a left miss would become false, so it is replaced.

Tests should pin down that zero strength passes the same steering to Move as today, that the two examples give 0.3 and -0.4, that equal distances turn right, and that an active lock leaves the steering at 0 with a wall ahead. Whether a moderate strength feels right depends on how KartController responds to the axis, which still has to be checked in play.

@@ -3,8 +3,9 @@
  * sums the input axis and UIMatch's on-screen axis, and is zeroed while the role's input lock
  * lasts. Until the start delay passes, a player who is not steering drives straight ahead, and
  * forceAIControl hands driving to the waypoint AI instead. Without steering input, auto-drive
- * casts rays forward from both front wheels to detect walls, which the editor gizmo draws, and the
- * role's TryTiaoXin runs every 15 to 20 seconds of driving.
+ * casts rays forward from both front wheels to detect walls, which the editor gizmo draws, and
+ * steers towards the side with more room when autoAvoidStrength is above zero. The role's
+ * TryTiaoXin runs every 15 to 20 seconds of driving.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
 		private Vector3 autoCorrectDir;
 		private bool isAutoDrive;
 		public float aiDetectLength = 100.0f;
+		// Largest steering that auto-drive applies to avoid a wall; zero keeps it driving straight.
+		[Range(0.0f, 1.0f)]
+		public float autoAvoidStrength = 0.0f;
 		public bool forceAIControl;
 
 		protected override void Start()
@@ -49,7 +53,8 @@
 			}
 			UpdateDistance();
 			var horizontalAxis = Input.GetAxis("Horizontal") + UIMatch.Horizontal;
-			if (Time.time < role.lockPlayerInputTime)
+			var inputLocked = Time.time < role.lockPlayerInputTime;
+			if (inputLocked)
 				horizontalAxis = 0.0f;
 			var inputing = false;
 			// When isUseAccel is set, values under 0.1 in magnitude count as no input; otherwise
@@ -90,24 +95,37 @@
 			var angle = 0.0f;
 			if (isAutoDrive)
 			{
-			    if (kart.wheelFL.transform != null)
+			    // The rays use the given layer mask. Both wheels are always checked, because the
+			    // steering compares their distances; a side without a hit counts as fully clear.
+			    isWallDetected = false;
+			    var leftDistance = aiDetectLength;
+			    var rightDistance = aiDetectLength;
+			    RaycastHit hit;
+			    if (kart.wheelFL.transform != null && Physics.Raycast(kart.wheelFL.transform.position,
+			        kart.Motor.forward, out hit, aiDetectLength, 4096))
 			    {
-			        // The rays use the given layer mask, and the right wheel is checked only when
-			        // the left found nothing.
-			        isWallDetected = Physics.Raycast(kart.wheelFL.transform.position, kart.Motor.forward,
-			            aiDetectLength, 4096);
+			        isWallDetected = true;
+			        leftDistance = hit.distance;
 			    }
-			    if (!isWallDetected && kart.wheelFR.transform != null)
+			    if (kart.wheelFR.transform != null && Physics.Raycast(kart.wheelFR.transform.position,
+			        kart.Motor.forward, out hit, aiDetectLength, 4096))
 			    {
-			        isWallDetected = Physics.Raycast(kart.wheelFR.transform.position, kart.Motor.forward,
-			            aiDetectLength, 4096);
+			        isWallDetected = true;
+			        rightDistance = hit.distance;
 			    }
 
 			    if (isWallDetected)
 				{
 					isAutoCorrectDir = true;
+					if (!inputLocked)
+					{
+						// Sign gives 1 for equal distances, so a head-on wall turns the kart right.
+						var closeness = 1.0f - Mathf.Min(leftDistance, rightDistance) / aiDetectLength;
+						angle = Mathf.Sign(rightDistance - leftDistance) * closeness * autoAvoidStrength;
+					}
 				}
 			}
+			autoCorrectDir = transform.right * angle;
 			horizontalAxis += angle;
 			kartController.Move(horizontalAxis, 1.0f, 0.0f);
 
